Checksum, CreateTime and LastModifiedTime each decide for themselves what to report when the file does not exist. The same existence test is written three times, once the opposite way round from the other two, with the stand-in results buried inside the expressions. The two time setters also repeat the same surprising behaviour, and only one of them explains it. Please give the missing-file rule and the setter behaviour one home each, so that they can be read and changed in one place. This is a cleanup: callers must see the same values, the same checksum caching and the same refresh on assignment.

Three getters here answer the same question: what to report when there is no file on disk. Checksum tests Exists and falls back to 0. CreateTime and LastModifiedTime test !Exists and fall back to DateTime.MaxValue. The rule is identical in all three, a real value if the file exists and a fixed one if it does not, but it is spelled out each time, and the checksum version puts its branches in the opposite order from the time versions.

Nothing here gives a wrong result, so this is about upkeep. The fallback values sit as bare literals at the end or in the middle of conditional expressions, and the comment explaining DateTime.MaxValue stands only in CreateTime. Somebody who changes what a missing file reports for one time can easily overlook the other. The setters have the same trouble: both ignore the assigned value and call _info.Refresh(), which is unexpected for a property setter, yet only CreateTime says so. A reader who lands on LastModifiedTime first could well take it for a bug.

I want the existence test in a single generic helper, ReadIfExists, which takes a delegate for the real value and the value to use when the file is missing. The two fallback values become named members at the top of the class, MissingFileChecksum and MissingFileTime, so a getter says which fallback it uses without repeating a literal. The setters share RefreshFileInfo, and the explanation of the discarded value moves there, where it covers both of them.

The delegate matters. A simpler helper could take the already read DateTime as an argument, but then _info.CreationTime or _info.LastWriteTime would be evaluated before the existence test. Today the conditional operator skips that read for a missing file. For the checksum it would be worse, since ChecksumUtil.CalcCRC32 would be called on a path with no file behind it. With a delegate, Exists is tested first and the read happens only when it is true, the same order as now. The cost is a small delegate per call, which is negligible beside file access.

I also consider a helper for the times alone, since those two are the closest pair. That would leave the checksum with its own copy of the test, and the checksum is precisely the one written the other way round. Because the fallback types differ, int in one case and DateTime in the others, a type parameter is the natural way to cover all three, and the compiler infers it from the arguments.

The cast in the checksum needs a little care. At present the CRC result is cast to int? so that the conditional expression has a nullable type. Inside the helper the type is plain int, so the cast becomes (int), and the result converts implicitly when it is assigned to _checksum. I keep an explicit cast instead of dropping it, because CalcCRC32 probably returns an int already, but the present code would also accept another integral type and I do not want to depend on that guess.

The caching of the checksum stays in the Checksum getter. The HasValue check still wraps the computation, so the first result is kept, including the 0 of a missing file. I deliberately do not move that into ReadIfExists: the times are read through _info on every access and have no cache field of their own, so mixing the two ideas would make the helper harder to understand. I only reword the comment to say plainly that the fallback is cached too.

Take a path such as C:\work\gone.txt with no file behind it. Under the present lines Checksum gives 0 and both times give DateTime.MaxValue; under the new lines ReadIfExists returns MissingFileChecksum, which is 0, and MissingFileTime, which is DateTime.MaxValue. For an existing file written on 1 March 2020 at 10:00, LastModifiedTime gives exactly that from _info.LastWriteTime both before and after, because the delegate reads the same property.

The interplay of refresh and cache is the edge case worth holding on to. If the checksum of a missing file is read, the file is then created and any value is assigned to CreateTime, the times become real, but Checksum still answers 0 because _checksum already has a value and the setter only refreshes _info. That may look odd, but it is today's behaviour and a cleanup should not change it quietly.

Tests should pin down the 0 and DateTime.MaxValue results for a missing path, the real times for an existing file, and that assigning an arbitrary date to either time property leaves the file's timestamp alone while picking up a change on disk. One more should cover the cached 0 after a file appears. On the caller side, Document builds its dependency graph from this type through the IFile interface and turns it into a string; every public member I touch keeps its name and type, so nothing there has to change.

@@ -17,6 +17,10 @@
 {
     public class File : IFile
     {
+        // Reported in place of the real values when the file does not exist.
+        const int MissingFileChecksum = 0;
+        static readonly DateTime MissingFileTime = DateTime.MaxValue;
+
         System.Nullable<int> _checksum;
         String _normalizedFullPathName;
         System.IO.FileInfo _info;
@@ -41,10 +45,12 @@
         {
             get
             {
-                // Computed once and cached; a missing file yields 0, and only Reset to another
+                // Computed once and cached, the missing-file value included; only Reset to another
                 // path clears it, so later content changes are not reflected.
                 if (!_checksum.HasValue)
-                    _checksum = Exists ? (int?)ChecksumUtil.CalcCRC32(new FilePathAbsolute(FullPathName)) : 0;
+                    _checksum = ReadIfExists(
+                        () => (int)ChecksumUtil.CalcCRC32(new FilePathAbsolute(FullPathName)),
+                        MissingFileChecksum);
 
                 return _checksum.Value;
             }
@@ -67,17 +73,14 @@
 
         public System.DateTime CreateTime
         {
-            // A missing file reports DateTime.MaxValue instead of a real time.
-            get { return (!Exists) ? DateTime.MaxValue : _info.CreationTime; }
-            // The assigned value is discarded; assigning only makes FileInfo re-read Exists and
-            // the timestamps from disk.
-            set { _info.Refresh(); }
+            get { return ReadIfExists(() => _info.CreationTime, MissingFileTime); }
+            set { RefreshFileInfo(); }
         }
 
         public System.DateTime LastModifiedTime
         {
-            get { return (!Exists) ? DateTime.MaxValue : _info.LastWriteTime; }
-            set { _info.Refresh(); }
+            get { return ReadIfExists(() => _info.LastWriteTime, MissingFileTime); }
+            set { RefreshFileInfo(); }
         }
 
         public override System.Boolean Equals(System.Object obj)
@@ -105,6 +108,25 @@
             return FullPathName;
         }
 
+        /// <summary>
+        /// Returns the value read from the file, or missingValue when the file does not exist
+        /// </summary>
+        private T ReadIfExists<T>(Func<T> read, T missingValue)
+        {
+            // The read is passed as a delegate so that a missing file is never touched.
+            return Exists ? read() : missingValue;
+        }
+
+        /// <summary>
+        /// Shared by the setters of CreateTime and LastModifiedTime
+        /// </summary>
+        private void RefreshFileInfo()
+        {
+            // The value assigned to either property is discarded; assigning only makes FileInfo
+            // re-read Exists and the timestamps from disk.
+            _info.Refresh();
+        }
+
         private void Reset(String fullPathName)
         {
             // This comparison is case-sensitive, so the same path in different case still rebuilds
